The tag CSV export always writes all thirteen fixed columns and then every property key found on any tag. Users who only want a few columns, such as path, workspace and one or two properties, must delete the rest by hand. They also cannot choose the column order. Every export also reads current values and aggregates from Redis for every tag, even when none of those columns is wanted. Callers should be able to name the columns they want, in the order they want. Existing callers must get the same output as today.

Today the builder keeps the fixed column headers as a plain list of strings. The code that fills those columns is a run of thirteen positional WriteField calls in AddTagRecord. The doc comment on the header list already warns that the two must be kept in step by hand: renaming, adding or moving a column means touching both places. Dynamic columns are a sorted set of property keys collected from every tag. The header writes the fixed list followed by that set, and each record writes the fixed cells followed by one cell per key. The output shape is therefore fixed. It is always every static column, then every property key in sorted order.

That fixed shape is the gap. An export is only useful if the reader can find what they need. With many tags carrying many distinct property keys, the sheet grows very wide, and the interesting cells are buried. There is also a hidden cost. AddTagRecord calls TagUtility.GetCurrentValues against Redis for every tag, whether or not anyone wants the value and aggregate columns. An export of just paths and properties still pays one Redis round trip per tag.

The positional coupling is the real obstacle to any selection feature. If each record is a hard-coded sequence of WriteField calls, choosing or reordering columns means wrapping each call in a condition and matching indexes against the header. That is exactly the fragile arrangement the existing comment warns about. So I want each column to carry its own header, its own way of producing a cell, and whether it needs current values. The header and the records then both iterate one resolved list of columns, so a cell can never drift away from its heading.

I model this as a small private nested class CsvColumn holding a Header string, a NeedsCurrentValues flag, and a GetValue delegate. The delegate takes the tag, its current values (possibly null) and the workspace name, and returns the cell text. The thirteen fixed columns become a static readonly list of these, in the same order and with the same header texts as before. Each delegate body is the expression that used to be passed to WriteField:
- the timestamp format string stays "MM/dd/yyyy hh:mm:ss tt" in invariant culture;
- the retention columns keep their RetentionType checks;
- Keywords is still joined with a comma.

Only Last Updated, Current Value, Min, Max, Mean and Count are marked as needing current values. GetAverageValueAsString has to become static so the static initializer can reference it. It touches no instance state, so that is safe.

Property columns are built by a helper. It closes over the key and does the same TryGetValue lookup the old loop did, returning an empty string when Properties is null or lacks the key. The old comment about alignment moves into that helper, where it stays true. The comment on the sorted set changes: the set no longer drives records directly. It only supplies the default layout.

CreateCsv gains an optional third parameter, a sequence of column names. Because it defaults to null, the existing call that passes tags and the request's AuthResult compiles unchanged. A null selection resolves to the fixed columns followed by every collected key, which is the same header and the same cells as today.

With a selection, names are resolved in the requested order:
- a name that exactly equals a fixed header (ordinal comparison) picks that fixed column;
- any other name is treated as a property key;
- blank names, repeated names and the three first-class property names are skipped.

Skipping the first-class names keeps the existing rule that those keys never become property columns; they are already shown through the Retention columns. A name that no tag carries still produces a column, with empty cells. That seems right for a requested column. If the selection resolves to nothing at all (null, empty, or only blanks and first-class names), I fall back to the default layout rather than emit rows with no cells.

I considered matching fixed headers case-insensitively. But property keys are looked up with TryGetValue, which is case-sensitive for a plain dictionary, as far as I can tell. If "path" silently picked the fixed Path column, a property actually named "path" could never be requested. Exact matching keeps both reachable, with the fixed column winning only on an exact clash. In the default layout a property named like a fixed header still yields a duplicate heading, exactly as it does now. I leave that alone.

The resolved list and a precomputed flag, true when any resolved column needs current values, are stored in instance fields next to the existing _dynamicFields. The AddTagRecord call inside the workspace loop therefore keeps its signature. AddTagRecord still calls NextRecord first, so the header row is closed before the first tag's cells. It then reads Redis only when the flag is set, and otherwise passes null. Every value delegate already tolerates null current values through the null-conditional operators that were there before, and GetAverageValueAsString handles null as well. A skipped lookup therefore produces the same empty cells as a lookup that found nothing.

I considered computing the flag per tag inside AddTagRecord. Computing it once per export is simpler and avoids repeating the Any check for every row. Storing state on the instance matches how _dynamicFields already works, and the builder is created fresh for each request, so there is no cross-request leakage to worry about.

Take a Double tag with path "a.b" whose only property is Location = "Lab". Under the current lines, the header is the thirteen fixed names followed by Location. The row holds the path, workspace name, "Double", the timestamp and so on, ending with "Lab". Under the new lines with no selection, the output is identical. With the selection Location, Path, Mean, the header becomes "Location,Path,Mean". The row is "Lab", then "a.b", then the average formatted with "G17", and the other eleven fixed columns do not appear. With the selection Path, Location, the row is "a.b,Lab", and Redis is never queried because neither column needs current values. With the selection "path" in lower case, the header is "path" and every cell is empty, because no tag has that property key.

A new import of System is needed for Func. Linq is already imported for Concat, which the default layout still uses, and also for Select, Any and FirstOrDefault. The scan that fills _dynamicFields still runs in both modes. It only feeds the default layout, so in selection mode it is wasted work over tag properties, but it is harmless and cheap compared with the Redis calls it can now avoid.

Tests should pin down four things. First, the default output is byte-for-byte unchanged for a mixed set of tags: a numeric and a non-numeric type, Count versus Days retention, with and without keywords, with and without properties. Second, a selection controls both order and membership, a fixed header beats a property of the same exact name, and repeated or first-class names are dropped. Third, an empty or all-blank selection falls back to the full layout. Fourth, using a mocked IDatabase, an export whose selection needs no current values makes no Redis calls, while one that includes Mean still formats the average with "G17" for numeric types and leaves it empty otherwise.

@@ -7,6 +7,7 @@
 using CsvHelper;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TagMessageObjects;
 using StackExchange.Redis;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,19 +20,44 @@
 	{
 		private IDatabase _redisDb;
 		/// <summary>
-		/// Thirteen fixed columns; AddTagRecord writes its first thirteen fields in this same
-		/// order, so renaming, adding or moving one here needs the matching WriteField change.
-		/// </summary>
-		private List<string> _staticFields = new List<string>()
-		{
-			"Path", "Workspace", "Type", "Last Updated", "Current Value", "Min", "Max", "Mean", "Count",
-            "Retention", "Retention Max Count", "Retention Days", "Keywords"
+		/// The thirteen fixed columns in their default order. Each column carries its own header
+		/// and the way its cell is read, so a column is renamed, added or moved in this one place.
+		/// </summary>
+		private static readonly List<CsvColumn> StaticColumns = new List<CsvColumn>()
+		{
+			new CsvColumn("Path", false, (tag, values, workspaceName) => tag.Path),
+			new CsvColumn("Workspace", false, (tag, values, workspaceName) => workspaceName),
+			new CsvColumn("Type", false, (tag, values, workspaceName) => tag.Type.ToString()),
+			// 12-hour clock with an AM/PM designator in invariant culture; the cell is empty when
+			// no current values were returned.
+			new CsvColumn("Last Updated", true, (tag, values, workspaceName) => values?.Current.Timestamp.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) ?? string.Empty),
+			new CsvColumn("Current Value", true, (tag, values, workspaceName) => values?.Current.Value.Value ?? string.Empty),
+			new CsvColumn("Min", true, (tag, values, workspaceName) => values?.Aggregates?.Min ?? string.Empty),
+			new CsvColumn("Max", true, (tag, values, workspaceName) => values?.Aggregates?.Max ?? string.Empty),
+			new CsvColumn("Mean", true, (tag, values, workspaceName) => GetAverageValueAsString(values, tag.Type)),
+			new CsvColumn("Count", true, (tag, values, workspaceName) => values?.Aggregates?.Count.ToString(CultureInfo.InvariantCulture) ?? string.Empty),
+			new CsvColumn("Retention", false, (tag, values, workspaceName) => tag.RetentionType.ToString()),
+			// Only one of the two retention-limit columns is filled, chosen by RetentionType; the
+			// other is written empty.
+			new CsvColumn("Retention Max Count", false, (tag, values, workspaceName) => tag.RetentionType == RetentionType.Count ? tag.MaxHistoryCountOrDefault.ToString(CultureInfo.InvariantCulture) : string.Empty),
+			new CsvColumn("Retention Days", false, (tag, values, workspaceName) => tag.RetentionType == RetentionType.Days ? tag.RetentionDaysOrDefault.ToString(CultureInfo.InvariantCulture) : string.Empty),
+			// A comma-joined keyword list is one field, which the CSV writer quotes because it
+			// contains the delimiter.
+			new CsvColumn("Keywords", false, (tag, values, workspaceName) => string.Join(",", tag.Keywords ?? new List<string>()))
 		};
 		/// <summary>
-		/// Gives each property key a single column in sorted order; the header and every record
-		/// both iterate this set, which keeps cells under the right heading.
+		/// Collects each property key once, in sorted order, for the default column layout.
 		/// </summary>
 		private SortedSet<string> _dynamicFields = new SortedSet<string>();
+		/// <summary>
+		/// The resolved columns of the current export; the header and every record both iterate
+		/// this list, which keeps cells under the right heading.
+		/// </summary>
+		private List<CsvColumn> _columns = new List<CsvColumn>();
+		/// <summary>
+		/// True when any resolved column shows a current value or an aggregate.
+		/// </summary>
+		private bool _needsCurrentValues;
 		/// <summary>
 		/// Property keys that never become dynamic columns.
 		/// </summary>
@@ -42,7 +68,12 @@
             _redisDb = redisDb;
         }
 
-        public byte[] CreateCsv(IEnumerable<Tag> tags, AuthResult authResult)
+        /// <summary>
+        /// Builds the CSV. When columns is null or selects nothing, every fixed column is written
+        /// followed by every property key in sorted order; otherwise only the named columns are
+        /// written, in the given order.
+        /// </summary>
+        public byte[] CreateCsv(IEnumerable<Tag> tags, AuthResult authResult, IEnumerable<string> columns = null)
 		{
 			//Get all properties from the tags
 			foreach (var tag in tags)
@@ -65,8 +96,9 @@
 			using (CsvWriter csvWriter = new CsvWriter(csvStreamWriter))
 			{
 				//Add header row
-				var allHeaderFields = _staticFields.Concat(_dynamicFields);
-				AddHeader(csvWriter, allHeaderFields);
+				_columns = BuildColumns(columns);
+				_needsCurrentValues = _columns.Any(column => column.NeedsCurrentValues);
+				AddHeader(csvWriter, _columns.Select(column => column.Header));
 
 				//Write the values csv
 				AuthWorkspace lastTagWorkspace = null;
@@ -101,40 +133,14 @@
 			// header.
 			csvWriter.NextRecord();
 
-			var tagCurrentValues = TagUtility.GetCurrentValues(_redisDb, tag, true);
-
-			csvWriter.WriteField(tag.Path);
-			csvWriter.WriteField(workspaceName);
-			csvWriter.WriteField(tag.Type.ToString());
-			// 12-hour clock with an AM/PM designator in invariant culture; the cell is empty when
-			// no current values were returned.
-			csvWriter.WriteField(tagCurrentValues?.Current.Timestamp.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) ?? string.Empty);
-			csvWriter.WriteField(tagCurrentValues?.Current.Value.Value ?? string.Empty);
-			csvWriter.WriteField(tagCurrentValues?.Aggregates?.Min ?? string.Empty);
-			csvWriter.WriteField(tagCurrentValues?.Aggregates?.Max ?? string.Empty);			
-			csvWriter.WriteField(GetAverageValueAsString(tagCurrentValues, tag.Type));
-			csvWriter.WriteField(tagCurrentValues?.Aggregates?.Count.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
-			csvWriter.WriteField(tag.RetentionType.ToString());
-			// Only one of the two retention-limit columns is filled, chosen by RetentionType; the
-			// other is written empty.
-			csvWriter.WriteField(tag.RetentionType == RetentionType.Count ? tag.MaxHistoryCountOrDefault.ToString(CultureInfo.InvariantCulture) : string.Empty);
-			csvWriter.WriteField(tag.RetentionType == RetentionType.Days ? tag.RetentionDaysOrDefault.ToString(CultureInfo.InvariantCulture) : string.Empty);
-			// A comma-joined keyword list is one field, which the CSV writer quotes because it
-			// contains the delimiter.
-			csvWriter.WriteField(string.Join(",", tag.Keywords ?? new List<string>()));
-
-			//Write the dynamic fields
-			foreach (var df in _dynamicFields)
-			{
-				// A tag without this key still gets an empty cell, so later columns stay aligned.
-				if (tag.Properties != null && tag.Properties.TryGetValue(df, out string fieldVal))
-				{
-					csvWriter.WriteField(fieldVal);
-				}
-				else
-				{
-					csvWriter.WriteField(string.Empty);
-				}
+			// Redis is only read when a resolved column shows a current value or an aggregate;
+			// otherwise those cells would be empty anyway.
+			var tagCurrentValues = _needsCurrentValues ? TagUtility.GetCurrentValues(_redisDb, tag, true) : null;
+
+			// Every resolved column writes exactly one cell, empty when the tag has nothing for it.
+			foreach (var column in _columns)
+			{
+				csvWriter.WriteField(column.GetValue(tag, tagCurrentValues, workspaceName));
 			}
 		}
 
@@ -146,7 +152,7 @@
 			}
 		}
 
-		private string GetAverageValueAsString(CurrentValues currentValues, DataType tagType)
+		private static string GetAverageValueAsString(CurrentValues currentValues, DataType tagType)
         {
 			var agg = currentValues?.Aggregates;
 			// Only the numeric types (Double, Int, UInt64) have a mean. "G17" keeps full double precision, for example 0.1 is
@@ -157,5 +163,62 @@
 			}
 			return string.Empty;
         }
+
+		/// <summary>
+		/// Resolves the columns to write, in the requested order. A name equal to a fixed column's
+		/// header picks that column; any other name picks the property with that key. Blank,
+		/// repeated and first-class property names are skipped. When nothing is selected, every
+		/// fixed column comes first and every collected property key follows in sorted order.
+		/// </summary>
+		private List<CsvColumn> BuildColumns(IEnumerable<string> columnNames)
+		{
+			var selected = new List<CsvColumn>();
+			if (columnNames != null)
+			{
+				var seen = new HashSet<string>();
+				foreach (var name in columnNames)
+				{
+					if (string.IsNullOrWhiteSpace(name) || _firstClassProperties.Contains(name) || !seen.Add(name))
+					{
+						continue;
+					}
+					var staticColumn = StaticColumns.FirstOrDefault(column => column.Header == name);
+					selected.Add(staticColumn ?? CreatePropertyColumn(name));
+				}
+			}
+
+			if (selected.Count == 0)
+			{
+				return StaticColumns.Concat(_dynamicFields.Select(CreatePropertyColumn)).ToList();
+			}
+			return selected;
+		}
+
+		private static CsvColumn CreatePropertyColumn(string key)
+		{
+			// A tag without this key still gets an empty cell, so later columns stay aligned.
+			return new CsvColumn(key, false, (tag, values, workspaceName) =>
+				tag.Properties != null && tag.Properties.TryGetValue(key, out string fieldVal) ? fieldVal : string.Empty);
+		}
+
+		/// <summary>
+		/// One output column: its header text, whether its cell needs the tag's current values,
+		/// and how the cell is read from a tag, its current values and its workspace name.
+		/// </summary>
+		private class CsvColumn
+		{
+			public CsvColumn(string header, bool needsCurrentValues, Func<Tag, CurrentValues, string, string> getValue)
+			{
+				Header = header;
+				NeedsCurrentValues = needsCurrentValues;
+				GetValue = getValue;
+			}
+
+			public string Header { get; }
+
+			public bool NeedsCurrentValues { get; }
+
+			public Func<Tag, CurrentValues, string, string> GetValue { get; }
+		}
 	}
 }
